Selecting downloads in the edit list is unreliable. A tap on a cell flips its selection even when the list is not in edit mode, where the switch is hidden. That silently marks items for a later bulk action, and the cell-wide recogniser likely gets in the way of normal taps on the cell. Flipping the switch itself only changes the switch, so the screen and the view model disagree about what is selected. The selected state should change only while editing, and both ways of selecting (tapping the cell or flipping the switch) should update the view model.

Right now the cell handles selection in two places. In `SetupBindings`, a `UITapGestureRecognizer` wired to `ToggleEditingSelected` is attached to the cell itself. The `EditingSelected` and `Editing` properties are bound one way from the view model. The `Editing` setter only hides or shows `ActionSwitch`. `ToggleEditingSelected` checks nothing except that `DataContext` is a `MyDownloadViewModel`, then flips `vm.EditingSelected` and animates the switch to match.

The first bug comes from the missing `EditingMode` check. Outside edit mode the switch is hidden, but the recogniser stays live. Any tap flips the flag, and `SetState` animates a switch nobody can see. Take a view model with `EditingMode` false and `EditingSelected` false. One tap today leaves `EditingSelected` true. When the user later enters edit mode, that item already shows as selected even though they never chose it. With the change, the same tap does nothing: the recogniser is disabled while `Editing` is false, and the handler also checks `vm.EditingMode`. `EditingSelected` stays false.

Disabling the recogniser matters beyond the flag. A tap recogniser on the whole cell cancels touches in its view by default, so it probably competes with the collection view's own tap handling when the list is not editing. Guarding only inside the handler would fix the flag but would leave the recogniser in the way. I therefore keep a reference to the recogniser and switch its `Enabled` in the `Editing` setter, which the binding already drives from `EditingMode`. I also keep the last `Editing` value in a field. Bindings apply before the recogniser is created in `SetupBindings`, so the recogniser is built with `Enabled = editing` and starts in the right state whichever happens first. The setter checks for null for the same reason.

The second bug is the switch itself. `EditingSelected` on the cell is a setter-only property bound from the view model. Nothing flows back when the user flips `ActionSwitch` directly. UIKit lets a control such as a switch handle its own taps ahead of a tap recogniser on an ancestor, so flipping the switch probably never reaches `ToggleEditingSelected` either. Take `EditingSelected` false in edit mode. The user flips the switch on: the switch shows on, but the view model still says false. If they then tap the cell body, `ToggleEditingSelected` flips the model to true and calls `SetState(true)` on a switch that is already on. The tap seems to do nothing, and the earlier flip has only just been recorded. With a `ValueChanged` handler, flipping the switch on sets `vm.EditingSelected` to true right away, and a later tap on the body turns both off together.

I could make the binding two-way through a custom target binding for the switch. That would mean touching binding registration outside this cell and adding a new target type for one control. A plain `ValueChanged` handler, attached once next to the existing recogniser, stays inside the file. It uses the same `DataContext is MyDownloadViewModel` pattern that `ToggleEditingSelected` already uses, and the event exists on every `UIControl`. I write `System.EventArgs` fully qualified rather than adding a `using` for one type.

The switch handler needs its own guard. If the switch somehow changes outside edit mode, or with no view model, I do not want the model to change. When a view model is present but not editing, the handler animates the switch back to `vm.EditingSelected`, so the visible state never drifts from the model. With no matching data context, it returns and leaves things as they are, as `ToggleEditingSelected` does.

Setting `vm.EditingSelected` raises a change that comes back through the binding into the `EditingSelected` setter, which assigns `ActionSwitch.On`. In both paths that value already matches the switch, so the round trip is harmless and cannot loop. `ValueChanged` fires only for user interaction, not for programmatic `On` or `SetState` calls, so the handler does not re-enter from the binding or from `ToggleEditingSelected`.

Cell reuse needs some thought. `SetupBindings` probably runs once per cell instance, so the handler and the recogniser are each attached once. Both read `DataContext` on every event rather than capturing a view model, so a reused cell acts on whatever item it currently shows. The `editing` field is rewritten each time the binding pushes `EditingMode` for a new item, and the recogniser's `Enabled` follows.

Some comments become false and must be fixed. The header says a tap anywhere flips the flag. The `Editing` summary mentions only the switch's visibility. The comment in `SetupBindings` says any tap toggles selection. The comment in `ToggleEditingSelected` describes a guard that no longer matches. Each is rewritten to say that selection changes only while editing and that the switch also writes back. Layout, the `Gone` bindings and `UpdateConstraints` are left alone.

A test should check several things. With `EditingMode` false, invoking the tap handler leaves `EditingSelected` unchanged and the recogniser is disabled. With `EditingMode` true, a tap flips false to true and the switch ends on. Firing `ValueChanged` with the switch on in edit mode sets the model to true. Firing it outside edit mode puts the switch back to the model's value and leaves the model unchanged. Finally, switching `Editing` from true to false disables the recogniser again.

@@ -2,8 +2,9 @@
  * Collection cell for one downloaded movie, showing a thumbnail, title, file size and days left,
  * plus a switch that selects the item while editing. SetupViews adds the subviews, and
  * SetupBindings ties them to a MyDownloadViewModel. A tap anywhere on the cell flips that view
- * model's EditingSelected flag. UpdateConstraints lays the views out once but refreshes the switch
- * on every pass.
+ * model's EditingSelected flag, but only while editing; flipping the switch itself writes the new
+ * state back to the view model too. UpdateConstraints lays the views out once but refreshes the
+ * switch on every pass.
  */
 using MvvmCross.Platforms.Ios.Binding.Views;
 using UIKit;
@@ -19,10 +20,23 @@
 {
     public partial class MovieDownloadCollectionViewCell : MvxCollectionViewCell
     {
+        private bool editing;
+        private UITapGestureRecognizer editingTapRecognizer;
+
         /// <summary>
-        /// Bound to EditingMode, so the switch is visible only while editing.
+        /// Bound to EditingMode, so the switch is visible and the cell reacts to taps only while
+        /// editing.
         /// </summary>
-        public bool Editing { set => ActionSwitch.Hidden = !value; }
+        public bool Editing
+        {
+            set
+            {
+                editing = value;
+                ActionSwitch.Hidden = !value;
+                if (editingTapRecognizer != null)
+                    editingTapRecognizer.Enabled = value;
+            }
+        }
         public bool EditingSelected { set => ActionSwitch.On = value; }
 
         public override void UpdateConstraints()
@@ -97,20 +111,36 @@
             set.Bind(this).For(v => v.Editing).To(vm => vm.EditingMode);
             set.Bind(this).For(v => v.EditingSelected).To(vm => vm.EditingSelected);
             set.Apply();
-            // The recognizer sits on the whole cell, so a tap anywhere toggles selection.
-            this.AddGestureRecognizer(new UITapGestureRecognizer(ToggleEditingSelected));
+            // The recognizer sits on the whole cell but is enabled only while editing, so outside
+            // edit mode taps are left to the collection view.
+            editingTapRecognizer = new UITapGestureRecognizer(ToggleEditingSelected) { Enabled = editing };
+            this.AddGestureRecognizer(editingTapRecognizer);
+            // The switch handles its own taps, so flipping it must be written back separately.
+            ActionSwitch.ValueChanged += ActionSwitchValueChanged;
         }
 
         private void ToggleEditingSelected()
         {
-            // Does nothing unless the data context is a MyDownloadViewModel. Otherwise it flips
-            // EditingSelected and sets the switch directly with animation; for example, false
-            // becomes true and the switch slides on.
-            if (DataContext is MyDownloadViewModel vm)
+            // Does nothing unless the data context is a MyDownloadViewModel in editing mode.
+            // Otherwise it flips EditingSelected and sets the switch directly with animation; for
+            // example, false becomes true and the switch slides on.
+            if (DataContext is MyDownloadViewModel vm && vm.EditingMode)
             {
                 vm.EditingSelected = !vm.EditingSelected;
                 ActionSwitch.SetState(vm.EditingSelected, true);
             }
         }
+
+        private void ActionSwitchValueChanged(object sender, System.EventArgs e)
+        {
+            // Keeps the view model in step when the switch is flipped directly. Outside editing
+            // mode the switch slides back to the view model's state instead.
+            if (!(DataContext is MyDownloadViewModel vm))
+                return;
+            if (vm.EditingMode)
+                vm.EditingSelected = ActionSwitch.On;
+            else
+                ActionSwitch.SetState(vm.EditingSelected, true);
+        }
     }
 }
